Transforms that take two endpoint matrices only report a bad configuration properly when both inputs already have the right shape. If the second input is missing, or one of the two is not one-dimensional, the calculation dies with a raw index or cast error, although there is already a message saying that only endpoint data is supported. Such inputs should be rejected the way an incompatible pair is: an error-level log entry and the invalid-configuration exception, with a message naming the transform and the problem. Valid pairs, and extra inputs beyond the second, must behave as today.

Execute starts by casting inputMatrices[0] and inputMatrices[1] to Matrix1D<double>, and nothing looks at the list before that. The comment above the casts even says that they throw on any other type. So the first thing a wrongly configured transform meets is a language-level failure, not the validation this class exists to do.

The awkward part is that the class already has the right words for one of these cases. The compatibility rules begin by requiring DataType X on both matrices and return a message that the transform supports only the Endpoint data type. But CheckMatrixCompatibility takes two Matrix1D<double> parameters, so an input has to survive the cast before that rule can see it. A matrix of a different shape, which is probably the most common way to break the rule, never gets there. The rule only helps for a Matrix1D<double> whose DataType happens to be something else.

Take ClusterAnalysis, which derives from this base and receives its two matrices as Matrix1D<double>. Give it one endpoint matrix followed by an IMatrix<double> of another class. Under the present lines the first cast succeeds and the second throws InvalidCastException, with text about .NET types. Under the new lines the raw inputs are checked first, the second fails the type test, and the message is "ClusterAnalysis transform support only Endpoint data type.", logged at error level and thrown as the invalid-configuration exception.

The second example is a list holding a single endpoint matrix. Today inputMatrices[0] is read and cast without trouble, and inputMatrices[1] then goes past the end, typically as an ArgumentOutOfRangeException or an IndexOutOfRangeException depending on the list behind the interface. With the new check, Count is 1, which is below 2, so the user gets "ClusterAnalysis transform require two input matrices." by the same route. An empty list ends in the same message.

I considered making the casts soft with `as` and letting the compatibility rules deal with the result. That would push a missing-value case into code that reads DataType straight away, and it still would not cover the short list, because the indexing of a missing entry fails before its conversion happens. Catching InvalidCastException around the casts is worse: it treats a foreseeable configuration mistake as an accident. A separate step on the raw list, before anything is indexed or cast, covers both cases and leaves the casts themselves as they are.

For the reporting I want one path, not two. The part of CheckMatrixCompatibility that returns on an empty message and otherwise logs and throws does not depend on the matrices at all, only on the text. I move it into ThrowIfInvalidConfiguration, which takes the message, and both the new input check and the compatibility check go through it. That keeps the log level and exception type the same for every rejected input, and its comment now speaks of the inputs in general, since a lone matrix is not a pair.

The endpoint wording would otherwise exist twice, once for the wrong class and once for the wrong DataType. To a user these are the same mistake, so both places call GetEndpointOnlyErrorMessage. I keep the sentence exactly as it stands, slightly odd grammar included, because someone may search logs for it, and the new two-matrices message follows the same pattern of type name plus "transform require".

The order of the new rules matters. The count has to be tested first, since the type test reads both positions. When a single input is supplied and it is also the wrong shape, the count message wins, which seems the more useful thing to fix first. A null entry also fails the `is` test, so it gets the endpoint message; that is a side effect I am happy with, as such an entry is not an endpoint matrix either. The DataType rule still has to stay, because being a Matrix1D<double> does not by itself prove that DataType is X.

I deliberately do not reject a list with more than two entries. Only the first two are read today, and a configuration that passes a third one works; turning that into an error would break it for no gain. The test is therefore Count below 2, not Count different from 2, and the comment by the casts keeps saying that only the first two are read. The visible difference is limited to the exception type and the log entry for inputs that already failed; anything that catches the raw cast or index exception would notice, though I think that is unlikely.

Tests should use a small subclass that records whether ExecutePrivate is called. I would pin an empty list, a single matrix, a wrong shape in the first position and a wrong shape in the second, each expecting the invalid-configuration exception, one error-level log entry and no call to ExecutePrivate. Two further cases guard the other side: a matching pair still reaches ExecutePrivate, and the same pair with an unrelated third matrix does too. A Matrix1D<double> with a DataType other than X should still give the endpoint message.

@@ -1,6 +1,7 @@
 /*
- * Validates and runs transforms that take two one-dimensional matrices. Execute casts the first
- * two inputs and rejects an incompatible pair by logging it and throwing. It then hands the pair
+ * Validates and runs transforms that take two one-dimensional matrices. Execute rejects missing
+ * or non-endpoint inputs, casts the first two and rejects an incompatible pair; every rejection
+ * is logged and thrown as an invalid-configuration exception. It then hands the pair
  * to the subclass's ExecutePrivate and gathers flag labels and report content for the single
  * output matrix. Helpers for flag cascading and input formatting are shared with subclasses.
  */
@@ -23,8 +24,11 @@
 
         protected override IEnumerable<IMatrix<double>> Execute(IReadOnlyList<IMatrix<double>> inputMatrices, out IEnumerable<PlugIns.IReportContent> reportContent, out Dictionary<string, string> customFlagLabels)
         {
-            // Both casts throw if an input is not a Matrix1D<double>, and only the first two
-            // entries of inputMatrices are read.
+            // Must come first: it guarantees that both entries exist and are Matrix1D<double>, so
+            // a wrong input is reported as a configuration error and not as a failed index or cast.
+            ThrowIfInvalidConfiguration(CheckInputsAndGetErrorMessage(inputMatrices));
+
+            // Only the first two entries of inputMatrices are read.
             var input0 = (Matrix1D<double>)inputMatrices[0];
             var input1 = (Matrix1D<double>)inputMatrices[1];
 
@@ -43,8 +47,12 @@
 
         private void CheckMatrixCompatibility(Matrix1D<double> left, Matrix1D<double> right)
         {
-            var errorMessage = CheckMatrixCompatibilityAndGetErrorMessage(left, right);
-            // An empty message means the pair passed every check; any other message is logged at
+            ThrowIfInvalidConfiguration(CheckMatrixCompatibilityAndGetErrorMessage(left, right));
+        }
+
+        private void ThrowIfInvalidConfiguration(string errorMessage)
+        {
+            // An empty message means the inputs passed the check; any other message is logged at
             // error level and thrown as an invalid-configuration exception.
             if (string.IsNullOrEmpty(errorMessage))
             {
@@ -72,6 +80,27 @@
         }
 
         /// <summary>
+        /// Returns the message of the first rule that the raw inputs fail: at least two matrices
+        /// must be supplied, and each of the first two must be a one-dimensional matrix. For
+        /// example, a single endpoint matrix fails the first rule, and an endpoint matrix followed
+        /// by a matrix of another shape fails the second. Any further inputs are ignored.
+        /// </summary>
+        private string CheckInputsAndGetErrorMessage(IReadOnlyList<IMatrix<double>> inputMatrices)
+        {
+            if (inputMatrices.Count < 2)
+            {
+                return GetType().Name + " transform require two input matrices.";
+            }
+
+            if (!(inputMatrices[0] is Matrix1D<double>) || !(inputMatrices[1] is Matrix1D<double>))
+            {
+                return GetEndpointOnlyErrorMessage();
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Returns the message of the first rule that fails, checked in order: both matrices must
         /// have DataType X, the position counts must match, then the point counts must match per
         /// position. For example, if position 2 holds 5 points on the left and 4 on the right, the
@@ -81,7 +110,7 @@
         {
             if (matrix0.DataType != MatrixDataType.X || matrix1.DataType != MatrixDataType.X)
             {
-                return GetType().Name + " transform support only Endpoint data type.";
+                return GetEndpointOnlyErrorMessage();
             }
 
             if (matrix0.NumPositions != matrix1.NumPositions)
@@ -102,6 +131,13 @@
 
             return string.Empty;
         }
+
+        // Shared by the check on the matrix class and the check on DataType, which are the same
+        // mistake from the user's point of view.
+        private string GetEndpointOnlyErrorMessage()
+        {
+            return GetType().Name + " transform support only Endpoint data type.";
+        }
         
         protected override TransformSettingsExcludedResults GetExcludedResults()
         {
